A work-order road's optional geometry does not survive the edit form. Path, Path2 and Lanes travel as JSON text in the view models, and a field that is posted empty or blank goes straight to the serializer. An empty string is not JSON, so creating or updating a road without, say, a second path fails during mapping. In the other direction, a road whose Path2 is null opens in the edit form with the literal text "null" in the field. A missing geometry value should show as an empty field and come back as null. Non-empty input should be parsed exactly as it is today.

The profile has three maps that handle work-order road geometry. RollerWorkOrderRoadDto goes to EditRollerWorkOrderRoadViewModel by calling jsonSerializer.Serialize on Path, Path2 and Lanes. CreateRollerWorkOrderRoadViewModel goes to CreateRollerWorkOrderRoadDto, and EditRollerWorkOrderRoadViewModel goes to UpdateRollerWorkOrderRoadDto, both by calling jsonSerializer.Deserialize: List<double[]> for the two paths and double[] for Lanes. Every one of these calls passes its value to the serializer unconditionally.

That is fine while every road has every geometry value. Path2 looks optional, though, since a road does not obviously need a second path, and Lanes may well be unset too. In both directions the maps treat "absent" badly.

On the way out, Serialize of a null array yields the JSON token, so a road with no Path2 fills the form field with the four characters null. A user has to recognise this as a placeholder and either leave it alone or delete it. Leaving it alone happens to work, because the text null deserializes back to a null list. Deleting it leads straight to the second problem.

On the way in, an empty form field reaches the lambda either as an empty string or, more probably with the default Razor Pages binding, as a null string. Neither is valid JSON. Deserialize<List<double[]>> of an empty string fails with a parse error, and of a null string it most likely fails on argument validation. Either way, AutoMapper wraps the failure and the whole create or update is lost. The comment above the create map already says that an unparseable string makes the mapping fail. It does not single out the blank field, but a blank field is the ordinary way a user says "there is no second path." So the comment describes the failure without meaning it to apply to that case.

What I want is a symmetric rule. A null geometry array shows as an empty field. An empty, null or whitespace-only field comes back as a null array. Everything else behaves as now: non-empty text is handed to the serializer with the same target types, and text that does not fit still fails loudly. That keeps the existing strictness for malformed input, which is right, because silently discarding a mistyped path would be worse than an error.

I will put the rule in two private static helpers on the profile rather than repeat an inline ternary in nine lambdas. SerializeGeometry takes the serializer and a value and returns null for a null value, otherwise the serialized text. DeserializeGeometry<T> takes the serializer and a string and returns null for null or whitespace, otherwise Deserialize<T>. The constraint where T : class lets it return null for both List<double[]> and double[]. The helpers take the serializer as a parameter instead of storing it in a field. That keeps the profile's shape: RollerWebModule still constructs it with new and passes the serializer in, and the lambdas still capture the constructor argument and use it on every mapping. The constructor's summary needs a small wording change to say the lambdas hand the serializer to the geometry helpers.

I also considered handling this in the view models or page handlers, for example by defaulting Path2 to "[]" before mapping. That would scatter the rule across create and edit pages. It would also change what a DTO carries, since an empty list is not a null list. The service or the stored data may well distinguish "no second path" from "a second path with no points", so producing null keeps today's meaning of an absent value. The literal text null already maps to null today. Making the blank field agree with it is the least surprising choice.

Whitespace-only counts as empty because a form textarea easily keeps a stray newline or space. Nobody would expect "   " to mean anything other than "nothing here." string.IsNullOrWhiteSpace covers null, empty and whitespace in one check. It needs no new import, since the string keyword already resolves to System.String.

Some examples with concrete values. On create, Path "[[1.5,2.0],[3.0,4.0]]" gives a list of two arrays holding 1.5,2.0 and 3.0,4.0, both today and afterwards, because non-blank text still goes straight to Deserialize<List<double[]>>. On create or edit, a Path2 posted blank currently makes the mapping throw and the save is lost. Afterwards it maps to a null Path2 and the rest of the road is saved. A Lanes value of "[3.5, 3.5]" still gives a two-element double array. A Lanes value of "abc" still fails, as the comment says.

In the other direction, a RollerWorkOrderRoadDto with Path2 null currently yields EditRollerWorkOrderRoadViewModel.Path2 equal to the text null. Afterwards it yields a null string, so the field renders empty. This is the one difference a caller of the DTO-to-view-model map can observe, and it is the point of the change. A Path holding those two points still serializes to the same compact JSON as before, because the helper calls the same Serialize overload with the same defaults.

Several comments have to follow. The file header gains a sentence stating the absent-maps-to-absent rule. The create comment keeps its example and now says that an empty, null or whitespace field maps to null, and that only other unparseable strings fail. The edit comment says that an empty field maps back to null, mirroring how a null array was shown, and that the nested-array shape requirement applies to non-empty values. The Chinese comment above the first map still describes why these maps are special and stays as it is.

Beyond that nothing moves. The convention maps for roads, vehicles, vehicle models, devices and alarms are untouched. The CloseRollerAlarmRecordDto map stays. The member names, target types and map directions of the three geometry maps are unchanged, so the pages that call ObjectMapper on these types keep compiling and receive the same values for every non-empty input.

A test should pin down both halves of the round trip with the real profile and a real serializer. It should map a DTO with a null Path2 and assert that the view model's Path2 is null, not the text null. It should map a create view model with Path2 set to null, to an empty string and to whitespace, and assert that the DTO's Path2 is null each time. It should map an edit view model the same way to UpdateRollerWorkOrderRoadDto. The positive cases should stay covered: "[[1.5,2.0],[3.0,4.0]]" still yields two arrays with those values, and a DTO-to-view-model-to-DTO round trip of a fully populated road gives back equal arrays. A malformed value such as "[[1.5," must still make the mapping throw, so the relaxed handling of blanks does not turn into silently accepting broken geometry.

@@ -3,7 +3,9 @@
  * models. For each entity, the read DTO maps to a create/edit view model so a form can be filled,
  * and that view model maps back to the create/update DTO sent to the service. Work-order road
  * geometry is held as JSON strings in the view models and as typed arrays in the DTOs. Those maps
- * therefore serialize or deserialize through the JSON serializer passed to the constructor.
+ * therefore serialize or deserialize through the JSON serializer passed to the constructor. A
+ * geometry value that is absent on one side is absent on the other: a null array becomes an empty
+ * form field, and an empty or blank form field becomes a null array.
  */
 using System.IO;
 using Volo.Abp.Collections;
@@ -29,8 +31,8 @@
 {
     /// <summary>
     /// RollerWebModule creates this profile with new and passes in a serializer resolved from the
-    /// service provider. The mapping lambdas below capture it and call it on every mapping, not
-    /// only once at setup.
+    /// service provider. The mapping lambdas below capture it and pass it to the geometry helpers
+    /// on every mapping, not only once at setup.
     /// </summary>
     public RollerWebAutoMapperProfile(IJsonSerializer jsonSerializer)
     {
@@ -72,54 +74,82 @@
         >()
         .ForMember(
             x => x.Path,
-            ops => ops.MapFrom((s,d) => jsonSerializer.Serialize(s.Path))
+            ops => ops.MapFrom((s, d) => SerializeGeometry(jsonSerializer, s.Path))
         )
         .ForMember(
             x => x.Path2,
-            ops => ops.MapFrom((s, d) => jsonSerializer.Serialize(s.Path2))
+            ops => ops.MapFrom((s, d) => SerializeGeometry(jsonSerializer, s.Path2))
         )
         .ForMember(
             x => x.Lanes,
-            ops => ops.MapFrom((s, d) => jsonSerializer.Serialize(s.Lanes))
+            ops => ops.MapFrom((s, d) => SerializeGeometry(jsonSerializer, s.Lanes))
         );
 
         // Creating a road reverses the string form. Path and Path2 are parsed as lists of double
         // arrays, and Lanes as a single double array. For example, Path "[[1.5,2.0],[3.0,4.0]]"
-        // becomes a list of two arrays holding 1.5,2.0 and 3.0,4.0. A string the serializer cannot
-        // parse into these types makes the mapping fail.
+        // becomes a list of two arrays holding 1.5,2.0 and 3.0,4.0. A field left empty, null or
+        // made only of whitespace maps to null, so an optional geometry such as Path2 can be left
+        // out. Any other string the serializer cannot parse into these types still makes the
+        // mapping fail.
         CreateMap<
           CreateRollerWorkOrderRoadViewModel,
           CreateRollerWorkOrderRoadDto
         >()
         .ForMember(
             x => x.Path,
-            ops => ops.MapFrom((s, d) => jsonSerializer.Deserialize<List<double[]>>(s.Path))
+            ops => ops.MapFrom((s, d) => DeserializeGeometry<List<double[]>>(jsonSerializer, s.Path))
         )
         .ForMember(
             x => x.Path2,
             ops => ops.MapFrom(
-                (s, d) => jsonSerializer.Deserialize<List<double[]>>(s.Path2))
+                (s, d) => DeserializeGeometry<List<double[]>>(jsonSerializer, s.Path2))
         )
         .ForMember(x => x.Lanes,
            ops => ops.MapFrom(
-               (s, d) => jsonSerializer.Deserialize<double[]>(s.Lanes))
+               (s, d) => DeserializeGeometry<double[]>(jsonSerializer, s.Lanes))
         );
 
         // Editing completes the round trip. Strings produced by the DTO-to-view-model map above
-        // are parsed back with the same target types as on create. Posted values must therefore
-        // keep the nested-array shape that Serialize produced.
+        // are parsed back with the same target types as on create, and an empty field maps back to
+        // null just as a null array was shown as an empty field. Posted values that are not empty
+        // must therefore keep the nested-array shape that Serialize produced.
         CreateMap<EditRollerWorkOrderRoadViewModel, UpdateRollerWorkOrderRoadDto>()
             .ForMember(
                  x => x.Path,
-                 ops => ops.MapFrom((s, d) => jsonSerializer.Deserialize<List<double[]>>(s.Path))
+                 ops => ops.MapFrom((s, d) => DeserializeGeometry<List<double[]>>(jsonSerializer, s.Path))
              )
             .ForMember(
                 x => x.Path2,
-                ops => ops.MapFrom((s, d) => jsonSerializer.Deserialize<List<double[]>>(s.Path2))
+                ops => ops.MapFrom((s, d) => DeserializeGeometry<List<double[]>>(jsonSerializer, s.Path2))
             )
             .ForMember(x => x.Lanes,
-                ops => ops.MapFrom((s, d) => jsonSerializer.Deserialize<double[]>(s.Lanes))
+                ops => ops.MapFrom((s, d) => DeserializeGeometry<double[]>(jsonSerializer, s.Lanes))
              );
         #endregion
     }
+
+    /// <summary>
+    /// Writes a geometry value as the JSON text shown in a form field. A null value gives a null
+    /// string, so the field renders empty rather than holding the literal text "null".
+    /// </summary>
+    private static string SerializeGeometry(IJsonSerializer jsonSerializer, object value)
+    {
+        return value == null ? null : jsonSerializer.Serialize(value);
+    }
+
+    /// <summary>
+    /// Reads the JSON text of a posted form field back into a geometry value. A null, empty or
+    /// whitespace-only field gives null instead of being handed to the serializer, which cannot
+    /// parse it; any other text is parsed as before and still fails if it does not fit T.
+    /// </summary>
+    private static T DeserializeGeometry<T>(IJsonSerializer jsonSerializer, string json)
+        where T : class
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        return jsonSerializer.Deserialize<T>(json);
+    }
 }
